The fire mesh does not keep up with the strength passed to UpdateFire. The particles take a new per and xy_per at once, but the mesh keeps easing towards a size chosen under an earlier strength, and a fire shown again after Hide comes back at its old size. The mesh should always have the size that belongs to the latest update, even when the strength jumps, so that flame and particles match. At a steady strength the random size range, the narrower x and y, the particle ranges and the rotation should stay as they are.

UpdateFire receives a strength in two parts, per and xy_per, and two things on screen depend on it: the particle curves and the size of the fire mesh. The curves are recomputed on every call, as the line that sets mmcarv.constantMin from fire_size_min times per times xy_per shows. The mesh size goes through the WheelFire animation, and the strength enters there only now and then.

That happens where a new random target is chosen. When WheelFire.IsStop() is true, FireScale gets three random values from 0.8 to 1.5, is multiplied by per, has x and y multiplied by xy_per, and is handed to WheelFire.Set with a random 0.3 to 0.5 as the last argument, which is probably a duration in seconds. Until that animation stops, later values of per and xy_per have no influence on the mesh at all. LateUpdate simply writes WheelFire.Get() into the local scale.

So the cause is that one number carries two meanings. The target is a random flicker and a strength multiplied together, and once they are mixed the strength cannot be brought up to date without disturbing the flicker. The particles have no such problem, because their base ranges are kept apart from the strength and multiplied afresh each time.

Take per 2 and xy_per 1 when a target is chosen, with a random x of 1.0. The target for x is 2. If the next call passes per 0.5, the particle minimum for a base of 0.03 becomes 0.015 at once, while the mesh carries on towards 2. Only after the animation stops is a target of 0.4 to 0.75 chosen, and the mesh then still has to ease down to it. With the strength kept out of the animation, the same flicker of 1.0 gives a scale of 0.5 in the very next LateUpdate.

Hiding makes it plainer. Hide switches off the mesh and the emission but leaves WheelFire where it is, so a fire hidden at a large scale still holds that large scale. When UpdateFire later turns the mesh back on with a small per, the first frame shows the old size and the flame shrinks afterwards. A fire that should start as a small flame starts as a big one.

I therefore let WheelFire animate only the flicker, with targets of 0.8 to 1.5 per axis, and keep the latest strength in two fields, fire_per and fire_xy_per. GetMeshScale multiplies the two when LateUpdate needs the scale. This is the treatment the particle ranges already get: an unscaled base, and a strength applied at the last moment.

One alternative is to call WheelFire.Set again whenever per or xy_per changes. If the strength changes on every call, the animation would then restart on every call and might never get anywhere, so the flicker would stall and the lag would remain in another form. Another is to clear the animation in Hide, but that only helps the fire that is shown again and leaves the lag in one that is burning. Shortening the 0.3 to 0.5 range would make the lag smaller and the flicker more nervous, which nobody wants from this.

At a constant strength the result should be what it is now. With per 2, xy_per 0.5 and random values 1.2, 1.0 and 1.4, the present target is 1.2, 1.0 and 2.8. In the new form the flicker target is 1.2, 1.0 and 1.4, and GetMeshScale turns it into 1.2, 1.0 and 2.8 as well. On the way between two targets the values should agree too, provided cInter3D blends its start and end values proportionally, which it probably does. The test for xy_per being different from 1 is no longer needed, since multiplying by 1 changes nothing.

There is one difference that follows directly from the aim. Today a jump in per is smoothed on the mesh by the running animation; afterwards the mesh jumps with it, just as the particle curves already do. I think that is right, because the caller decides how quickly the strength moves, and a caller that wants a soft change can pass one. A per of 0 now collapses the mesh to zero scale in the same frame instead of letting it shrink slowly.

LateUpdate may run before the first UpdateFire. I start both stored values at 1, so in that phase the transform gets WheelFire.Get() unaltered, exactly as it does now. If several updates arrive within one frame, the last strength counts, which is also the one the particle curves end up with.

I also want the structure to make the mistake hard to repeat. UpdateFire becomes three steps: SetStrength stores the strength and sets the particle curves, TurnOn makes a hidden fire visible, and UpdateAnimations moves the three animations on by t. The last one receives only the time, so nobody can casually multiply a target by per in there again. The rotation animations move along with it, as they depend on t and not on the strength.

The order of the first two steps is deliberate. At present the particle system is started and the emission enabled before the curves are written, so for a moment the system runs with the curves from before the fire was hidden. Particles are probably not emitted until the engine's own update, so this likely never shows, but setting the strength first removes the question. The condition in TurnOn stays the mesh's enabled flag, so it still acts only on the first update after hiding.

For callers nothing changes in the interface. The track model data holds an array of four of these components and the prefab script holds a single one, and they can go on using UpdateFire with the same three arguments. The new methods are private, and so are the two fields, which keeps them out of the inspector and out of saved scenes. The comments that describe the scaled target and the job of LateUpdate have to follow, or they would describe the old mixture.

A test should pin down three things. After an update with per 2 and one with per 0.5, where the second does not finish the animation, the local scale after LateUpdate should be a quarter of what the same flicker would give at per 2. After Hide and an update with a different per, the first visible scale should already use that per. And with xy_per 0.5, x and y should be halved while z follows per alone. Since the flicker is random, the checks should compare against a fixed Random seed or against the range of 0.8 to 1.5 once the animation has reached its first target.

@@ -1,7 +1,9 @@
 /*
  * Drives a wheel fire effect. Init caches the particle emission and the starting size, speed and
- * lifetime ranges. Each UpdateFire scales those ranges by per times xy_per and keeps three random
- * animations cycling for scale and Y and Z rotation, which LateUpdate applies to the transform.
+ * lifetime ranges. Each UpdateFire stores the strength given by per and xy_per, scales those ranges
+ * by per times xy_per and keeps three random animations cycling for scale and Y and Z rotation.
+ * The scale animation is only a flicker without the strength in it. LateUpdate multiplies it by the
+ * stored strength and applies it to the transform together with the rotations.
  * Hide turns the mesh and emission off, and the next UpdateFire turns them back on. Init must run
  * before UpdateFire, because UpdateFire and Hide depend on em and the cached base values.
  */
@@ -24,7 +26,13 @@
     cInter FireRotZ = new cInter();
 
     cInter3D WheelFire = new cInter3D();
+    // Random flicker target per axis, without the strength of the fire.
     Vector3 FireScale;
+
+    // Strength from the latest UpdateFire, multiplied onto the flicker in LateUpdate. Both start
+    // at 1, so the animation value is applied as it is until the first update.
+    float fire_per = 1f;
+    float fire_xy_per = 1f;
 
     public bool IsDebug;
 
@@ -49,6 +57,16 @@
 
     public void UpdateFire(float t, float per, float xy_per)
     {
+        // The strength goes in first, so a fire that is turned back on already has the values of
+        // this update and not those from before it was hidden.
+        SetStrength(per, xy_per);
+        TurnOn();
+        UpdateAnimations(t);
+    }
+
+    // Counterpart of Hide: shows the mesh and lets the particles emit again.
+    void TurnOn()
+    {
         // The mesh's enabled flag stands for whether the fire is showing, so the restart below
         // only runs on the first update after the mesh was disabled.
         if (!mMesh.enabled) {
@@ -58,6 +76,14 @@
             }
             em.enabled = true;
         }
+    }
+
+    // Everything that depends on the strength of the fire is set here on every update: the mesh
+    // strength is stored for LateUpdate and the particle curves are scaled from their base values.
+    void SetStrength(float per, float xy_per)
+    {
+        fire_per = per;
+        fire_xy_per = xy_per;
 
         // Size is capped: with a base of 0.03 to 0.08 and per times xy_per of 1, min becomes 0.02
         // and max 0.05, while speed and lifetime are not capped.
@@ -79,18 +105,18 @@
         main.startSize = mmcarv;
         main.startSpeed = mscarv;
         main.startLifetime = mlcarv;
+    }
 
+    // Moves the random animations on by t. They do not depend on the strength of the fire, so it
+    // is not passed in here.
+    void UpdateAnimations(float t)
+    {
         WheelFire.UpDate(t);
-        // Each time the scale animation stops, a new random target of 0.8 to 1.5 per axis times
-        // per starts; for example, per 2 and xy_per 0.5 give x and y between 0.8 and 1.5 and z
-        // between 1.6 and 3.0.
+        // Each time the scale animation stops, a new random target of 0.8 to 1.5 per axis starts.
+        // The strength stays out of the target, because a target that contains it would keep the
+        // mesh at an old strength until the animation has ended.
         if (WheelFire.IsStop()) {
             FireScale.Set(Random.Range(0.8f, 1.5f), Random.Range(0.8f, 1.5f), Random.Range(0.8f, 1.5f));
-            FireScale *= per;
-            if (xy_per != 1f) {
-                FireScale.x *= xy_per;
-                FireScale.y *= xy_per;
-            }
             WheelFire.Set(cInter.eInter.eSub, FireScale, Random.Range(0.3f, 0.5f));
         }
 
@@ -152,10 +178,21 @@
 
     void LateUpdate()
     {
-        // LateUpdate applies the animations after all UpdateFire calls in the frame, so the
-        // transform shows that frame's values.
+        // LateUpdate applies the animations and the strength after all UpdateFire calls in the
+        // frame, so the transform shows that frame's values.
         transform.localRotation = Quaternion.Euler(0f, FireRotY.Get(), FireRotZ.Get());
-        transform.localScale = WheelFire.Get();
+        transform.localScale = GetMeshScale();
+    }
+
+    // The current flicker times the latest strength. per acts on all axes and xy_per only on x and
+    // y; for example, a flicker of 1 on each axis with per 2 and xy_per 0.5 gives 1, 1 and 2.
+    Vector3 GetMeshScale()
+    {
+        Vector3 scale = WheelFire.Get();
+        scale *= fire_per;
+        scale.x *= fire_xy_per;
+        scale.y *= fire_xy_per;
+        return scale;
     }
 
 }
